When the blended LUT effect is switched off, the scene keeps its LUT keyword on and keeps pointing at the lookup texture, even though that texture has just been destroyed. It only recovers if somebody happens to call Blend again on the inactive component. The same leftover appears when the target scene, keyword or texture name is changed while the effect runs, or when an active effect can no longer blend. The scene should stop using the blended LUT as soon as the effect stops supplying it there. Existing Blend calls must keep working unchanged.

Blend finishes by calling EnableKeyword and SetTexture on multiResScene, so from then on the scene holds a reference to blendedLut, a texture that this component owns. OnDisable destroys both the material and that texture, but it never tells the scene. The owner throws the resource away while the borrower still believes it is valid.

The only place that takes the LUT back out is the inactive branch at the top of Blend, which disables the keyword and binds null. That makes cleanup depend on a caller continuing to drive a component that is already switched off. The blueprint camera and the day-night map both go through Blend, but nothing in this class obliges either of them to call it once more after the component goes inactive.

Take the default names. A component blends once, so the scene has _COLORLUT_ON enabled and blendedLut under _ColorLUT_Tex, and then the component is disabled with no further Blend. Under the present code the keyword stays on and the name still refers to a destroyed texture; the colour grading probably samples a fallback or an empty texture at that point. With the new code OnDisable switches _COLORLUT_ON off and binds null under _ColorLUT_Tex before anything is destroyed.

The simplest cure would be to repeat the inactive branch inside OnDisable, using the public fields as they stand at that moment. I don't think that is enough. multiResScene, shaderKeyWord and shaderParameterName are all public and may differ by then from what the last successful Blend used. Clearing by current values could touch a scene this component never wrote to and miss the one it did. So I remember the scene, keyword and texture name that were actually used, and undo exactly those.

That record also settles a change of target while the effect is running. Suppose one call binds under _ColorLUT_Tex, shaderParameterName is then set to _SceneLUT_Tex, and Blend runs again. Today the texture ends up bound under both names, and the first is never cleared. With the record, the second call sees that the name differs, disables the old keyword and nulls _ColorLUT_Tex, then enables the keyword again and binds under _SceneLUT_Tex. Replacing multiResScene works the same way: the old scene is released before the new one gets the LUT. When nothing has changed, the comparison is false and the call ends with the same EnableKeyword and SetTexture as before.

The early return for missing resources needs the same treatment. If multiResScene is set to null after a successful blend, the present code returns and leaves the previous scene showing a frozen result. Releasing the recorded binding there fixes that. It must not become an unconditional switch-off, though: a component that never got a shader has never bound anything, and it should go on leaving the scene's state alone. Because the release acts only on a recorded scene, that case stays a no-op.

I keep the inactive branch of Blend acting on the current fields, not on the record. Once OnDisable has run the record is empty, yet a caller that invokes Blend on an inactive component today gets the keyword switched off and the texture cleared regardless of who set them, and that outcome has to remain. Both paths need the same null check and the same pair of calls, so they can share one small static helper that takes the scene and the two names.

Order matters in OnDisable. The release has to come first, while the texture still exists, so the scene never holds a dead reference even briefly. During teardown the scene component may already be gone. Its comparison with null should then be true, assuming it is an ordinary Unity component, and the helper returns without touching it. If it still exists but has already run its own disable, DisableKeyword and SetTexture ought to be harmless, though that still has to be checked in MultiResolutionScene.

There is one visible consequence when two of these components share a scene and the same names. Disabling the one that bound earlier also clears what the other has bound since, until the other calls Blend again. The inactive branch already has that effect today, and a component that is blended regularly restores itself on its next call, so I accept it and don't add any ownership negotiation between instances.

A test should blend once, disable the component without another Blend, and assert that the keyword is off and the texture name holds null. Further cases should change the texture name between two blends and expect only the new name to be bound, swap the scene and expect the old one to be cleared, and set multiResScene to null before a call and expect the former scene to be released. A last case should enable a component without a shader, call Blend, and confirm that a keyword set by someone else is left on.

@@ -2,8 +2,8 @@
  * Blends two colour lookup textures into one render texture with a shader and hands the result to
  * the multi-resolution scene under a keyword and a texture name. OnEnable builds the material and
  * the render target. Each call to Blend sets the shader parameters and blits into that target.
- * OnDisable frees both. While the component is inactive, Blend turns the scene's keyword off and
- * clears its texture instead of blending.
+ * OnDisable takes the result back out of the scene and frees both. While the component is
+ * inactive, Blend turns the scene's keyword off and clears its texture instead of blending.
  */
 using UnityEngine;
 using Validation;
@@ -29,6 +29,15 @@
 	/// </summary>
 	public string shaderKeyWord = "_COLORLUT_ON";
 	public string shaderParameterName = "_ColorLUT_Tex";
+
+	/// <summary>
+	/// The scene, keyword and texture name that the last successful Blend used. The public fields
+	/// can change between calls, so the binding is undone with these. boundScene is null while
+	/// nothing is bound.
+	/// </summary>
+	private MultiResolutionScene boundScene;
+	private string boundKeyWord;
+	private string boundParameterName;
 
 	/// <summary>
 	/// These static property handles are shared by every instance and are written onto each
@@ -66,6 +75,10 @@
 
 	private void OnDisable()
 	{
+		// The scene has to let go of blendedLut before it is destroyed below. Nobody is obliged to
+		// call Blend again on an inactive component.
+		UnbindLut();
+
 		ResourceAllocator.SafeDestroy(blendMat);
 		blendMat = null;
 
@@ -83,6 +96,23 @@
 	}
 
 	/// <summary>
+	/// Takes blendedLut out of the scene it was last bound to. Does nothing if it is not bound.
+	/// </summary>
+	private void UnbindLut()
+	{
+		SwitchOffLut(boundScene, boundKeyWord, boundParameterName);
+		boundScene = null;
+	}
+
+	static private void SwitchOffLut(MultiResolutionScene scene, string keyWord, string parameterName)
+	{
+		if (scene == null) return;
+
+		scene.DisableKeyword(keyWord);
+		scene.SetTexture(parameterName, null);
+	}
+
+	/// <summary>
 	/// r is the blend factor between lutOne and lutTwo. Callers can invoke this every frame. After
 	/// a successful call the scene samples blendedLut. If the component is disabled, the scene's
 	/// LUT is switched off instead.
@@ -91,18 +121,18 @@
 	{
 		if (!isActiveAndEnabled)
 		{
-			if (multiResScene != null)
-			{
-				multiResScene.DisableKeyword(shaderKeyWord);
-				multiResScene.SetTexture(shaderParameterName, null);
-			}
+			SwitchOffLut(multiResScene, shaderKeyWord, shaderParameterName);
 			return;
 		}
 
 		// An active component can still lack its resources here, for example when blendShader was
-		// null in OnEnable. In that case nothing is blitted and the scene keeps whatever keyword
-		// state it had.
-		if (multiResScene == null || blendMat == null || blendedLut == null) return;
+		// null in OnEnable. In that case nothing is blitted and only a binding left by an earlier
+		// call is undone. A scene this component has not bound to keeps its keyword state.
+		if (multiResScene == null || blendMat == null || blendedLut == null)
+		{
+			UnbindLut();
+			return;
+		}
 
 		blend.SetFloat(blendMat, r);
 		one.SetTexture(blendMat, lutOne);
@@ -127,10 +157,19 @@
 		// material writes the blended result into blendedLut.
 		Graphics.Blit(lutOne, blendedLut, blendMat);
 
+		// If the scene or either name changed since the last call, the old binding is undone first.
+		if (boundScene != multiResScene || boundKeyWord != shaderKeyWord || boundParameterName != shaderParameterName)
+		{
+			UnbindLut();
+		}
+
 		// The keyword and texture are set only after the blit, so the scene never samples a target
 		// that has not been filled this call.
 		multiResScene.EnableKeyword(shaderKeyWord);
 		multiResScene.SetTexture(shaderParameterName, blendedLut);
+		boundScene = multiResScene;
+		boundKeyWord = shaderKeyWord;
+		boundParameterName = shaderParameterName;
 	}
 
 
